Using the Rangers Guild ability on a field with very few free cells can freeze the game: once every free cell has a ranger, the search for another cell never ends. The ability should always finish, placing as many crossbowmen as the field has room for when that is fewer than the number drawn. On roomier fields the usual random count on distinct free cells should stay.

Execute draws a count between 5 and 14 and then, for each ranger, keeps picking random cells until it finds one that is neither in usedPoints nor marked by grid.CheckMask. Nothing relates the count to the number of cells that can satisfy that condition. As soon as usedPoints holds every unmasked cell, the while condition is true for every possible draw and the loop has no way out. Since it runs synchronously inside Execute, the call never returns, and the game most likely just stops responding.

Take a 10 by 10 grid whose mask leaves 4 cells free, and a draw of 5. Today the first four rangers find their cells, perhaps after many wasted draws, and the fifth spins forever. With a grid that has 9 free cells, a draw of 8 finishes and a draw of 14 hangs, so the same field can work on one use and freeze on the next. What I want is 4 rangers in the first case, and 8 or 9 in the second.

The cause is drawing blind from the whole grid and rejecting misses, so I turn it around: gather the unmasked cells first, cap the count at how many there are, and take a random one out of that list for each ranger. Removing the chosen cell makes the positions distinct without a separate list of used ones. A cap on the number of retries would also end the loop, but it could give up while free cells remain, and the result would then depend on luck. Capping the count while keeping the rejection loop would terminate in practice, but it needs the same count of free cells and still wastes draws on a crowded grid.

The odds do not shift: rejection sampling already gives every remaining free cell an equal chance, and so does an index drawn from the list. If the mask covers everything, the count becomes 0, the placing loop is skipped and no ranger appears. Inside the loop the list always has at least one entry, because the count never exceeds its initial size. One difference is that the mask is now read once, before any ranger is placed, instead of at each draw. That only matters if placing a ranger marks cells other than its own, which I doubt but should check in the grid. The description at the top also has to mention the smaller group.

A test should use a grid with fewer than 5 unmasked cells, because then every possible draw exceeds the room and the outcome is certain: Execute returns and each free cell holds exactly one ranger. A fully masked grid should give none. On an open grid the count should stay between 5 and 14, with no shared or masked cells. The ability tests already go through this guild by name, and Execute keeps its signature, so they should need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Puts a random number of crossbowmen on distinct free cells of the monster manager's current grid
- * and adds them to the game scene. After fifteen seconds Update takes them off again. Execute
+ * Puts a random number of crossbowmen on distinct free cells of the monster manager's current grid,
+ * or one on every free cell if there are fewer cells than that, and adds them to the game scene.
+ * After fifteen seconds Update takes them off again. Execute
  * places the rangers and starts the run timer. Update uses that timer both to time the run and to
  * decide whether the unlockable may be executed again, and it resets the timer when the current
  * scene is not a game scene. ResetCooldown resets the timer along with the base cooldown.
@@ -75,20 +76,28 @@
         public override void Execute()
         {
             Grid grid = Component.GetService<MonsterManager>().CurrentGrid;
-            List<Point> usedPoints = new List<Point>();
-            // Between 5 and 14, as Next excludes its upper bound.
-            int numRangers = random.Next(minRangers, maxRangers);
+            // Every cell the grid's mask leaves unmarked; each ranger takes one out of the list.
+            List<Point> freeCells = new List<Point>();
+            for (int x = 0; x < grid.GridWidth; x++)
+            {
+                for (int y = 0; y < grid.GridHeight; y++)
+                {
+                    if (!grid.CheckMask(x, y))
+                    {
+                        freeCells.Add(new Point(x, y));
+                    }
+                }
+            }
+            // Between 5 and 14, as Next excludes its upper bound, but never more than there are
+            // free cells.
+            int numRangers = Math.Min(random.Next(minRangers, maxRangers), freeCells.Count);
 
             for (int index = 0; index < numRangers; index++)
             {
-                Point cell = new Point(random.Next(0, grid.GridWidth), random.Next(0, grid.GridHeight));
-                // Draws again until the cell is neither taken by an earlier ranger nor marked by
-                // the grid's mask.
-                while (usedPoints.Contains(cell) || grid.CheckMask(cell.X, cell.Y))
-                {
-                    cell = new Point(random.Next(0, grid.GridWidth), random.Next(0, grid.GridHeight));
-                }
-                usedPoints.Add(cell);
+                // Taking the cell out of the list keeps later rangers off it.
+                int cellIndex = random.Next(0, freeCells.Count);
+                Point cell = freeCells[cellIndex];
+                freeCells.RemoveAt(cellIndex);
 
                 // Each ranger gets its own clone of the animation collection, made with false, and
                 // is named by its index, e.g. Ranger0.
